Today's people-counting history can contain the same event more than once. Events are looked up by camera name, so two cameras sharing a name, or one camera reached twice in the configuration tree, bring back the same lines again and inflate any total built on them. The start of the day is also re-read for each camera, so a read that crosses midnight mixes two days. Each event should appear once, all measured from one day start, and the camera list should hold each camera once. The existing order should stay as it is.

GetIntradayHistoryAlarmFromService loops over the cameras it is given and asks the alarm client for event lines for each one. The conditions match the message "PeopleCounting", the camera's Name, and a timestamp after the start of today. Whatever comes back is appended to the result. Nothing in the loop remembers what has already been asked for, so the result is only free of repeats when every camera in the list has its own name.

That is not something the lines can rely on. The only thing identifying a camera in the filter is objCamera.Name, compared with Target.ObjectName. Suppose two different cameras are both called "Entrance", one with three events today and the other with two. The first query matches all five events, and so does the second. The present lines return ten event lines for five real events. Since these lines carry people counts, a caller that adds them up probably reports double the traffic.

The same thing happens when a single camera is in the list twice, and the tree walk can produce that. FindAllCameras adds an item every time it meets a non-folder item of kind Camera, then descends into each folder and adds whatever the recursion returns. If one camera sits under two folders, it is added once per folder. Whether a given installation presents a camera in more than one place depends on how its tree is laid out, and I would check that on a real system, but the walk itself has no protection against it.

The third weakness is the day start. The loop sets timeStart from DateTime.Today for each camera and never uses it, because the filter calls DateTime.Today again on its own. Take a UTC+2 zone and a read that begins just before midnight at the end of the 10th. The first camera is filtered from 22:00 UTC on the 9th. If the second query is built just after midnight, it is filtered from 22:00 UTC on the 10th, and nearly the whole day is missing for that camera. The result is then a full day for one camera next to a few moments for another.

For the history I make the unit of work the camera name instead of the camera, because the name is what the query actually selects on. A small helper, GetDistinctCameraNames, returns each name once in the order it is first seen, and the loop runs over those names. With the two "Entrance" cameras there is one query and five event lines. With "Entrance", "Exit", "Entrance" the queries are for "Entrance" and then "Exit", so the blocks keep the order in which they first appear today, and only the repeated third block goes away.

Filtering on something more precise than the name would also separate the two "Entrance" cameras, and it is tempting. It would mean depending on how the events record their source, which these lines do not establish, and it could change which events match at all. Dropping duplicates after fetching is another option, but it needs an identity for an event line that nothing here uses, and it still pays for the redundant queries. Asking once per name removes the cause and leaves the filter's meaning alone.

I also considered Distinct from LINQ for the names. It would be shorter, but its documentation does not promise the order of the result, and the order of the blocks is something callers may depend on. A HashSet beside a List makes the first-seen order explicit. The comparison is the default exact one, so "Entrance" and "entrance" remain two names with two queries. If the server matches names without regard to case, those two could still overlap. I leave that alone, because merging them could lose events on a server that does distinguish them.

For the camera list the name is the wrong key. Two physical cameras with the same name are both legitimate entries, and a caller listing cameras should still get both. There I key on FQID.ObjectId, which identifies the item itself. GetCameras creates an empty set and passes it to FindAllCameras, and the recursion passes the same set down, so a camera found in one folder is recognised when another folder holds it too. A set created inside each call would only catch repeats within a single folder.

As an example, take a folder holding camera A and a second folder holding A and B. The present walk gives A, A, B, and the new one gives A, B. The first occurrence is the one that stays, so the depth-first order is otherwise untouched. The set is consulted only after the folder and kind tests pass, so folders and other kinds of items never enter it. FindAllCameras is private, so the extra parameter reaches no outside caller.

Both fixes are needed, even though cleaning the tree walk already removes one source of repeats. The history method takes its camera list as an argument, and the caller may build or filter that list in some other way. Equal names on different cameras also survive the ObjectId check by design. The day start becomes a single value taken before the loop and used in every filter, so a read that begins before midnight stays anchored to the day on which it began, and each later query also includes whatever arrived after midnight.

Some behaviour I keep on purpose. An unset alarm client or a null camera list still gives an empty list before any of this runs, so the duplicates only matter once a client is in place; how and when it gets set still has to be checked separately. The timestamp comparison stays GreaterThan, so an event stamped exactly at midnight is still left out. The combined list stays newest first only within each block, which is now one block per name, and the comment beside AddRange has to say so.

A test should use a stand-in alarm client that records its filters. Two cameras named "Entrance" should cause one query and return each event once, while "Entrance", "Exit", "Entrance" should cause two queries in that order. Every recorded filter in one call should carry the same timestamp value. For the tree, a camera under two folders should come back once, and two cameras with equal names but different ObjectId values should both come back.

@@ -46,7 +46,8 @@
 
 
         /// <summary>
-        /// Get intraday history alarm data from service
+        /// Get intraday history alarm data from service. Events are looked up by camera name, and
+        /// each name is queried once, so cameras sharing a name do not repeat each other's events.
         /// </summary>
         /// <returns></returns>
         public List<EventLine> GetIntradayHistoryAlarmFromService(List<VideoOS.Platform.Item> lstCamera) {
@@ -56,16 +57,15 @@
                 if (m_objAlarmClient == null || lstCamera == null) {
                     return lstSever;
                 }
-                DateTime timeStart;
+                // Local midnight today converted to UTC. In a UTC+2 zone, for example, it becomes
+                // 22:00 UTC on the previous day. It is taken once, so every query covers the same
+                // day even when the loop runs past midnight.
+                DateTime timeStart = DateTime.Today.ToUniversalTime();
                 EventLine[] eventLines;
-                foreach (VideoOS.Platform.Item objCamera in lstCamera) {
-                    // Local midnight today converted to UTC. In a UTC+2 zone, for example, it
-                    // becomes 22:00 UTC on the previous day.
-                    timeStart = DateTime.Today;
-                    timeStart=timeStart.ToUniversalTime();
+                foreach (string szCameraName in GetDistinctCameraNames(lstCamera)) {
                     // Starts at index 0 with an int.MaxValue count. The conditions select events
-                    // whose message is "PeopleCounting", whose object name matches this camera,
-                    // and whose timestamp is after today's start. Results are sorted newest first.
+                    // whose message is "PeopleCounting", whose object name matches this name,
+                    // and whose timestamp is after the day start. Results are sorted newest first.
                     eventLines = m_objAlarmClient.GetEventLines(0, int.MaxValue,
                     new EventFilter {
                         Conditions = new Condition[] {
@@ -77,12 +77,12 @@
                             new Condition {
                                 Operator = Operator.Equals,
                                 Target =Target.ObjectName,
-                                Value = objCamera.Name
+                                Value = szCameraName
                             },
                             new Condition{
                                 Operator=Operator.GreaterThan,
                                 Target=Target.Timestamp,
-                                Value=DateTime.Today.ToUniversalTime()
+                                Value=timeStart
                             }
                         },
                         Orders = new[] {
@@ -92,8 +92,8 @@
                         }
                     });
                     
-                    // Each camera's results are appended in turn. The combined list is therefore
-                    // newest-first only within each camera's block, not across cameras.
+                    // Each name's results are appended in turn. The combined list is therefore
+                    // newest-first only within each name's block, not across names.
                     lstSever.AddRange(eventLines.ToList());
                 }
                 return lstSever;
@@ -114,7 +114,8 @@
             try {
                 // Takes the top-level system-defined items; FindAllCameras walks down from them.
                 var allCameras = Configuration.Instance.GetItems(ItemHierarchy.SystemDefined);
-                List<VideoOS.Platform.Item> cameraList = FindAllCameras(allCameras);
+                // One set serves the whole walk, so a camera found in several folders is listed once.
+                List<VideoOS.Platform.Item> cameraList = FindAllCameras(allCameras, new HashSet<Guid>());
                 return cameraList;
             }
             catch (System.Exception) {
@@ -225,24 +226,44 @@
         }
 
         /// <summary>
-        /// Find all Cameras
+        /// Get the names of the given cameras, each name once, in the order first seen
+        /// </summary>
+        /// <param name="lstCamera"></param>
+        /// <returns></returns>
+        private List<string> GetDistinctCameraNames(List<VideoOS.Platform.Item> lstCamera) {
+            List<string> lstName = new List<string>();
+            HashSet<string> setSeenName = new HashSet<string>();
+            foreach (VideoOS.Platform.Item objCamera in lstCamera) {
+                // Add returns false when an earlier camera already supplied this name.
+                if (setSeenName.Add(objCamera.Name)) {
+                    lstName.Add(objCamera.Name);
+                }
+            }
+            return lstName;
+        }
+
+        /// <summary>
+        /// Find all Cameras, skipping those already met elsewhere in the tree
         /// </summary>
         /// <param name="lstItem"></param>
-        /// <returns></returns>
-        private List<VideoOS.Platform.Item> FindAllCameras(List<VideoOS.Platform.Item> lstItem) {
+        /// <param name="setSeenId">Object ids of the cameras found so far in the whole walk</param>
+        /// <returns></returns>
+        private List<VideoOS.Platform.Item> FindAllCameras(List<VideoOS.Platform.Item> lstItem, HashSet<Guid> setSeenId) {
             List<VideoOS.Platform.Item> cameraList = new List<VideoOS.Platform.Item>();
             if (lstItem != null) {
                 List<VideoOS.Platform.Item> childCameraList;
                 foreach (var item in lstItem) {
-                    // A non-folder item counts as a camera only when its kind is Camera.
-                    if (item.FQID.FolderType == FolderType.No && item.FQID.Kind == Kind.Camera) {
+                    // A non-folder item counts as a camera only when its kind is Camera. The id is
+                    // used rather than the name, because different cameras may share a name.
+                    if (item.FQID.FolderType == FolderType.No && item.FQID.Kind == Kind.Camera
+                        && setSeenId.Add(item.FQID.ObjectId)) {
                         cameraList.Add(item);
                     }
 
                     // Non-folder items are leaves. Only folders are searched further, depth first,
                     // so a folder holding cameras A and B and a subfolder with C yields A, B, C.
                     if (item.FQID.FolderType == FolderType.No) continue;
-                    childCameraList = FindAllCameras(item.GetChildren());
+                    childCameraList = FindAllCameras(item.GetChildren(), setSeenId);
                     if (childCameraList != null && childCameraList.Count > 0) {
                         cameraList.AddRange(childCameraList);
                     }
